When a drop operation rebuilds the secure-wide Features section, the whole list of producer field names is searched again for each of the section's nine fields, even if no name in it can belong here. Wiring up dependencies likewise resolves the RadioWide feature twice to reach one field, and walks to the same secure-operation field for every registration. Please make this repeated lookup work go away, so that long drop lists cost this section little. The fields rebuilt, the dependencies registered, their order and the caller's list must all stay as they are.

I start with the partial rebuild. Init(List<string>) goes into its block whenever AppInfoManager.DropOperation is true and producerFields is non-null, and from there it makes one check per field. Each check is a List<string>.Contains call, which is a linear scan. The section has nine fields, so the list is read from the start up to nine times, and a name that is absent costs a full scan every time. Nothing in the condition asks whether the list has anything to do with this section.

That matters most for the lists that matter least here. A drop probably hands the same producer names to many sections, though I infer that from the shape of the override and have not confirmed it. If so, most calls to this method carry names belonging elsewhere, and all nine scans run to the end for nothing. The cost is the list length times nine, paid exactly when the answer is that nothing should be rebuilt.

The names themselves offer a cheap way out. Every quoted name this section tests for begins with SecWide, including the UKEK one, which does not continue with Features like the others. An entry without that prefix can never satisfy any of the checks. So one pass with an ordinal prefix test can discard foreign names, usually at their first few characters, and the nine checks then only need to look at what survives.

Take a list of 200 names where none starts with SecWide. Today the condition is true, nine Contains calls each compare 200 entries, and after 1800 comparisons no field has been touched. With the narrowing in place there are 200 prefix tests, the selection comes back as null, the block is skipped, and again no field has been touched. The name, Id, label and order assignments are outside the block, so they have to happen in both cases.

Now put SecWideFeaturesClearAlertTones_A9524 into that list as the only name with the prefix. At present the eight checks that miss read all 200 entries each, and the ninth stops where it finds its name. Afterwards there is one pass over 200 entries, which yields a list of one, and the nine checks look at that single entry. The same list field is recreated, and the other eight keep their objects, just as the method's summary promises.

I considered turning the list into a HashSet<string> and testing that instead. It would work, but it hashes every long name and allocates for the full list even when nothing matches, and it would mean touching every check. A static set of the nine exact names would filter more tightly, yet it adds another copy of each name that a rename has to keep in step. A loop with a switch would rebuild fields in list order and rebuild twice for a repeated name. The prefix keeps the existing checks, their order and their exact matching.

The filter must never be stricter than the checks behind it. Contains on strings is ordinal and case-sensitive, so the prefix test uses StringComparison.Ordinal; the culture-sensitive default would be slower and could behave differently. A null entry is harmless to Contains today, whereas calling StartsWith on it would throw, so the pass skips null entries. A name such as SecWideGeneralSecureOperation_A9067 passes the prefix but matches none of the exact checks, so it still rebuilds nothing.

The selection creates its copy only at the first match, so the common miss allocates nothing. It returns null both for a null list and for a list with no candidate, which lets one null test replace the old pair of conditions. DropOperation is still evaluated first, so outside a drop the list is not walked at all. Assigning the result to the parameter rebinds only the local name; the caller's List<string> is neither changed nor kept. The price is that a list made up entirely of SecWide names costs one additional pass and a copy, which I accept because such a list should be short.

SetupDependencies has the same kind of waste on a smaller scale. RefRadioWide goes back through FeatureManager on every read, and the method reads it twice only to arrive at RadWideUserInformationAndPasswordsTacticalInhibitEnable_A34405 both times. It also goes through parent.General eight times for SecWideGeneralSecureOperation_A9067. Since a rebuilt field is only wired up once this method runs again, I regard it as part of the same path. A local for each of the two source fields removes the repetition.

I do not want to go further and cache RefRadioWide in a member. SecureWideConstraints also reads that property from the section, and a stored reference could go stale if the RadioWide feature were ever replaced. A local lives for one call only, so the property keeps its meaning for every other reader. I am assuming AddDependentObject merely records the dependent and does not swap the source field mid-call; that is very likely, but worth a quick look before merging.

Where the locals are assigned matters for failures. The secure-operation source is read just before the first registration, where a parent of the wrong type already fails. The tactical-inhibit source is read only after the first six registrations, at the point of its first use today. If RadioWide cannot be resolved, the exception therefore still comes after the same six registrations, and on the success path all eleven calls happen in their present sequence. The summary that says RefRadioWide is read twice has to change, and so does the rename advice on the first field, because a new name must now keep the prefix.

Tests should pin down the rebuild by object identity. With DropOperation true, a list of foreign names must leave all nine field objects as they were; one mixing foreign names, a null entry and the clear-alert-tones name must replace only that field; and a list of all nine names must replace every one, which guards against a name that lacks the prefix. The UKEK name deserves its own case, and so does a wrong-case name, which must match nothing. The caller's list should compare equal before and after. For dependencies, the check is that each source receives the same dependents in the same order.

@@ -23,12 +23,17 @@
 	[Serializable]
 	public class Features : FeatureSection
 	{
+		/// <summary>
+		/// All nine quoted field names of this section start with this text, so an entry of
+		/// producerFields without it cannot select any field here.
+		/// </summary>
+		private const string producerFieldPrefix = "SecWide";
 
 		/// <summary>
 		/// Each field is created in Init and can be recreated in Init(List&lt;string&gt;); the
 		/// quoted name string passed to its constructor is also the producerFields entry that
 		/// selects it, so a rename has to change the quoted name, the Contains check and this field
-		/// together.
+		/// together, and the new quoted name has to keep producerFieldPrefix.
 		/// </summary>
 		private AcpField<bool> secWideFeaturesIgnoreSecureClearSwitchWhenStrapped_A8238;
 		/// <summary>
@@ -138,15 +143,19 @@
 		}
 		/// <summary>
 		/// Partial rebuild: only when AppInfoManager.DropOperation is true and producerFields is
-		/// non-null does it recreate the fields whose names appear in the list, one check per
-		/// field. A null list, an empty list or DropOperation false leaves every field untouched.
+		/// non-null does it recreate the fields whose names appear in the list. The list is first
+		/// narrowed in one pass to the names that can belong to this section, and the one check
+		/// per field then runs on that shorter copy; without such a name no check runs at all.
+		/// A null list, an empty list or DropOperation false leaves every field untouched.
 		/// Fields not listed keep their current objects, which is null on an object that never ran
 		/// Init. Example: a list holding only "SecWideFeaturesClearAlertTones_A9524" recreates that
 		/// list field and leaves the other eight as they were.
 		/// </summary>
 		public override void Init(List<string> producerFields)
 		{
-			if (AppInfoManager.DropOperation && producerFields != null)
+			// Only the local parameter is replaced here; the caller's list stays as it is.
+			producerFields = AppInfoManager.DropOperation ? SelectSectionNames(producerFields) : null;
+			if (producerFields != null)
 			{
 				// List<string>.Contains compares with the default string equality, which is
 				// ordinal and case-sensitive, so each entry must match the quoted field name
@@ -272,30 +281,32 @@
 		/// <summary>
 		/// Requires Parent to be a SecureWide with a General section, because the as cast yields
 		/// null for any other parent and the next dereference would throw NullReferenceException.
-		/// It reads RefRadioWide twice, and each read resolves the RadioWide feature again through
-		/// FeatureManager.
+		/// It reads RefRadioWide only once and keeps the field found there for both registrations,
+		/// because each read resolves the RadioWide feature again through FeatureManager.
 		/// </summary>
 		public override void SetupDependencies()
 		{
 			SecureWide parent = Parent as SecureWide;
 			// Eight fields, all except the UKEK field, are registered under this one general
 			// secure-operation field.
-			parent.General.SecWideGeneralSecureOperation_A9067.AddDependentObject(secWideFeaturesIgnoreSecureClearSwitchWhenStrapped_A8238);
-			parent.General.SecWideGeneralSecureOperation_A9067.AddDependentObject(secWideFeaturesInfiniteKeyRetention_A8292);
-			parent.General.SecWideGeneralSecureOperation_A9067.AddDependentObject(secWideFeaturesNonXLScanUnsquelchDurationms_A8570);
-			parent.General.SecWideGeneralSecureOperation_A9067.AddDependentObject(secWideFeaturesPeriodicKeyfailAlertTone_A8695);
-			parent.General.SecWideGeneralSecureOperation_A9067.AddDependentObject(secWideFeaturesProperCodeEnhancer_A8764);
-			parent.General.SecWideGeneralSecureOperation_A9067.AddDependentObject(secWideFeaturesClearAlertTones_A9524);
+			var secureOperation = parent.General.SecWideGeneralSecureOperation_A9067;
+			secureOperation.AddDependentObject(secWideFeaturesIgnoreSecureClearSwitchWhenStrapped_A8238);
+			secureOperation.AddDependentObject(secWideFeaturesInfiniteKeyRetention_A8292);
+			secureOperation.AddDependentObject(secWideFeaturesNonXLScanUnsquelchDurationms_A8570);
+			secureOperation.AddDependentObject(secWideFeaturesPeriodicKeyfailAlertTone_A8695);
+			secureOperation.AddDependentObject(secWideFeaturesProperCodeEnhancer_A8764);
+			secureOperation.AddDependentObject(secWideFeaturesClearAlertTones_A9524);
 			// ClearAlertTones has a second source outside this feature: the tactical-inhibit
 			// enable field in RadioWide's UserInformationAndPasswords section.
-			RefRadioWide.UserInformationAndPasswords.RadWideUserInformationAndPasswordsTacticalInhibitEnable_A34405.AddDependentObject(secWideFeaturesClearAlertTones_A9524);
-			parent.General.SecWideGeneralSecureOperation_A9067.AddDependentObject(secWideFeaturesXLScanUnsquelchDurationMs_A9682);
-			parent.General.SecWideGeneralSecureOperation_A9067.AddDependentObject(secWideFeaturesDisableHardKeyZeroize_A43046);
+			var tacticalInhibitEnable = RefRadioWide.UserInformationAndPasswords.RadWideUserInformationAndPasswordsTacticalInhibitEnable_A34405;
+			tacticalInhibitEnable.AddDependentObject(secWideFeaturesClearAlertTones_A9524);
+			secureOperation.AddDependentObject(secWideFeaturesXLScanUnsquelchDurationMs_A9682);
+			secureOperation.AddDependentObject(secWideFeaturesDisableHardKeyZeroize_A43046);
 			// The only registration whose source is a field of this same section.
 			secWideFeaturesInfiniteKeyRetention_A8292.AddDependentObject(secWideFeaturesDisableHardKeyZeroize_A43046);
 			// With this line, DisableHardKeyZeroize has three registered sources, one of them in
 			// RadioWide.
-			RefRadioWide.UserInformationAndPasswords.RadWideUserInformationAndPasswordsTacticalInhibitEnable_A34405.AddDependentObject(secWideFeaturesDisableHardKeyZeroize_A43046);
+			tacticalInhibitEnable.AddDependentObject(secWideFeaturesDisableHardKeyZeroize_A43046);
 		}
 
 		/// <summary>
@@ -1381,5 +1392,30 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Walks the list once and copies out the names that start with producerFieldPrefix. The
+		/// copy is created at the first match, so a null list or one without such a name yields
+		/// null.
+		/// </summary>
+		private static List<string> SelectSectionNames(List<string> producerFields)
+		{
+			List<string> result = null;
+			if (producerFields != null)
+			{
+				foreach (string name in producerFields)
+				{
+					// Ordinal, like the Contains checks that run on the result.
+					if (name != null && name.StartsWith(producerFieldPrefix, StringComparison.Ordinal))
+					{
+						if (result == null)
+						{
+							result = new List<string>();
+						}
+						result.Add(name);
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
